A character's cross combo damage bonus disappears when a later skill ability that carries no such bonus is applied to the same character. The result depends on the order in which abilities are applied, and a bonus the player has earned is silently lost. An ability without a cross combo bonus should leave the existing one alone. When several abilities do carry one, the last applied should still win.

Four skill cases in ExecParamSetAbility end up writing abilityData.addCrossComboDamageRate: SKILL_COST_ALLIES, the one that can add the BARRIERVOID flag, SKILL_DAMAGE_RATE and SKILL_CONTINUE_TIME_CHANGE. Each copies ap.addCrossComboDamageRate unconditionally. That is right when the entry is meant to set the bonus. But an entry that only changes damage or duration presumably has zero in that field, and the copy then stores the zero over whatever an earlier entry set. The cause is that "not set on this entry" and "set to this value" are treated the same.

Take a SKILL_DAMAGE_RATE entry with skillDamageRate 0.2 and addCrossComboDamageRate 0.3, followed on the same character by a SKILL_CONTINUE_TIME_CHANGE entry with skillTime 5 and a cross combo rate of 0. Today the first raises damageRate by 0.2 and stores 0.3, then the second raises activeTime by 5 and stores 0, so the bonus is gone. Applied in the reverse order, the same two entries leave 0.3. With a zero rate ignored, both orders end at 0.3, and damageRate and activeTime change just as they do now.

I considered accumulating with +=, as damageRate and activeTime do. That would also survive a zero, but it changes the outcome for entries that both carry a bonus: 0.3 followed by 0.1 gives 0.1 today and would become 0.4. The comment in the cost case says outright that the value is assigned and the last one wins, so I keep that rule and narrow it to entries that actually have a rate. Taking the larger value would be another balance change nobody needs here. Since the same rule applies in four cases, I put it in one small private helper, SetCrossComboDamageRate, so the cases cannot drift apart.

The helper skips the write when Constants.IsBattleNearZero accepts the entry's rate. I expect that check to look at magnitude, so a negative rate would still be stored, but this should be confirmed. In the cost case the call stays ahead of the skillCost check, so an entry with a rate and no positive skillCost still sets the bonus before returning false. One consequence is deliberate: an entry with a zero rate can no longer clear a bonus. If abilityData is reused between battles, something must reset it; it is probably built fresh, but that is worth checking.

Tests should apply a rate of 0.3 and then a zero-rate entry through each of the four cases and expect 0.3 to remain. They should also cover the reverse order, 0.3 followed by 0.1 giving 0.1, and a cost entry with skillCost 0 and a non-zero rate, which must return false with the rate stored. PlayerManager and EnemyManager reach this logic through ExecResistAbility, whose signature is untouched, so neither needs adapting.

@@ -432,6 +432,21 @@
     }
 
     /// <summary>
+    /// Sets the character's cross combo damage rate from a skill entry. An entry whose rate is near
+    /// zero carries no such bonus, so the rate set by an earlier entry is kept. Other rates replace
+    /// each other rather than adding up, so the last applied one wins.
+    /// </summary>
+    private static void SetCrossComboDamageRate(AbilityParam ap, CharaBehavior chara)
+    {
+        if (Constants.IsBattleNearZero(ap.addCrossComboDamageRate))
+        {
+            return;
+        }
+
+        chara._battleParamInfo.abilityData.addCrossComboDamageRate = ap.addCrossComboDamageRate;
+    }
+
+    /// <summary>
     /// Applies one entry to chara by conditionID. It returns true when the entry is done and may be
     /// discarded, and false when the caller keeps or appends it. Unknown conditions return false.
     /// An early false can come after part of the effect is written: SKILL_COST_ALLIES sets
@@ -486,9 +501,9 @@
                     return false;
                 }
 
-                // addCrossComboDamageRate is assigned, not added, here and in the other skill
-                // cases, so the last applied entry's value wins.
-                chara._battleParamInfo.abilityData.addCrossComboDamageRate = ap.addCrossComboDamageRate;
+                // The cross combo rate is assigned, not added, here and in the other skill cases.
+                // The last applied entry that carries a rate wins; entries without one leave it.
+                SetCrossComboDamageRate(ap, chara);
 
                 if (ap.skillCost <= 0)
                 {
@@ -558,7 +573,7 @@
                     }
                 }
 
-                chara._battleParamInfo.abilityData.addCrossComboDamageRate = ap.addCrossComboDamageRate;
+                SetCrossComboDamageRate(ap, chara);
                 break;
 
             // ダメージ変化 
@@ -566,14 +581,14 @@
                 // The damage rate accumulates across entries rather than being replaced.
                 chara._battleParamInfo.skill.damageRate    += ap.skillDamageRate;
 
-                chara._battleParamInfo.abilityData.addCrossComboDamageRate = ap.addCrossComboDamageRate;
+                SetCrossComboDamageRate(ap, chara);
                 break;
 
             // 継続時間変化
             case ABILITY_CONDITION.SKILL_CONTINUE_TIME_CHANGE:
                 chara._battleParamInfo.skill.activeTime    += ap.skillTime;
 
-                chara._battleParamInfo.abilityData.addCrossComboDamageRate = ap.addCrossComboDamageRate;
+                SetCrossComboDamageRate(ap, chara);
                 break;
 
             // ガード軽働き率変化
